Each cardio summary chart shows only the value of every summary as a column. When a result falls back, the reader has to search the earlier columns to see what level had already been reached and how far below it the newer result lies.

Show the highest value reached up to each point next to the results, in every chart where some result is lower than an earlier one. Label both sets in those charts so they can be told apart. Summaries without a value should stay gaps, and charts where nothing fell back should look as they do today.

The cardio charts are built one per SummaryParamCardio value, and CreateGraph asks CreateSeriesData for a single series that it puts into SeriesDataCollection. That series has one point per summary, with the summary's sequence number as X. Its title is an empty string, which is fine as long as it is alone in the chart, because there is nothing to tell it apart from.

What such a chart does not give is a reference level. A column tells me what one summary reached, but whether that is good depends on what came before it. With many summaries the earlier peak can be far to the left, and the eye has to carry its height across all the columns in between. The information is already in the points; it is just not drawn.

Take four summaries with sequence numbers 1 to 4 and the values 5000, 4000, 6000 and 5500. Today the chart holds one untitled series with exactly these four values. With the reference in place it holds the same four results plus a second series of 5000, 5000, 6000 and 6000. At 2 the reader sees 4000 beside 5000, and at 4 sees 5500 beside 6000, so both setbacks and their size show directly.

I considered a moving average instead. It smooths noise, but it needs a window size that nobody has chosen, and it produces values that were never actually reached. A running maximum needs no setting, and every number in it is a real result from the same chart. It also needs only comparisons, so no averaged value has to fit into YValue.

I call the second series "Highest so far" rather than a best. The charts cover every value of the enum, and for some measures a higher number may not be better. "Highest" is true for all of them and leaves the judgement to the reader. The results become "Result" in the same chart. Both texts are constants in this class, since they belong to this chart layout only.

The second series should appear only when it says something. If the values are 3000, 3500 and 4000, the running maximum is the same three numbers, and drawing it would just double every column. So CreateHighestSeries returns null when no result lies below an earlier one, and CreateGraph then adds nothing and leaves the empty title alone. Such a chart ends up with the same single series as today. A chart with one summary falls under the same rule without a special case.

Zero needs care, because TreatZeroAsNull is set on the series, so a zero stands for a missing value rather than a poor one. With 5000, 0 and 4000, a plain running maximum would put 5000 beside the gap in the middle, and it would read as if that summary had been compared and had failed. I copy the point's own value there, which gives 5000, 0 and 5000. For the same reason a zero does not count as a setback, so 3000, 0 and 4000 gets no second series.

Starting the maximum from a point whose YValue is 0 fits this rule. Only values above zero are considered, so the first real value always replaces the starting one, and leading gaps stay zero in the reference too. If every value is zero, nothing ever counts as having fallen back, and the chart keeps its single series. An empty list of points ends the same way.

A running maximum depends on order, whereas the existing column series does not, since each point carries its own X. I cannot be sure from this code that the summaries always arrive in sequence, so the new method sorts by SeqNr before it walks the points. That needs System.Linq. The sort works on a separate enumeration, so the collection behind the results keeps its order.

I prefer to derive the reference from the finished result series instead of reading the summaries a second time. The two series then cannot disagree about which summaries are included or which value was chosen for the chart. The points in that collection are typed as ISeriesPoint, while this class fills it with SeriesPointInt, so the cast back is sound here. New point objects are created for the reference, because sharing them between two series would tie the series together for no gain.

Both series have to be set up alike: same series type, same zero handling, an empty point collection. Writing that out twice invites the two to drift apart, and a difference in TreatZeroAsNull would undo the gap behaviour. I therefore move the setup into CreateEmptySeries and let CreateSeriesData use it. It sets the same four properties to the same values as now, so the results series itself comes out unchanged until CreateGraph gives it a title.

The title of the results is assigned in CreateGraph only once the second series is known to exist, and before that series goes into the collection. The results stay first, so any consumer that looks at the first series still finds the same data there. The description at the top of the class also has to mention the reference, since it currently describes a chart with result points only.

Two things outside this code still have to be checked. The chart view probably places two column series side by side at the same X and shows their titles in a legend, as SeriesDataCollection is a collection and SeriesData has a title, but I want to see that on screen. SummaryTrainingsVM creates these view models through the constructor, whose signature stays as it is, so nothing should be needed there.

A test should pin down the second series for 5000, 4000, 6000 and 5500, including both titles and the unchanged first series. It should also check that 3000, 3500 and 4000 gives one series with an empty title, that 5000, 0 and 4000 keeps its zero in the middle of the reference, and that 3000, 0 and 4000 gets no reference. A last case should pass the summaries out of sequence and expect the same reference value at each sequence number as for the sorted list.

@@ -3,8 +3,9 @@
  * each group of result series as a Value_SummarySerieCardio. IsProgressMade compares a first and a
  * last summary. CreateSummaryGraphs builds one column chart per SummaryParamCardio value:
  * CreateGraph sets the titles and axes, and CreateSeriesData adds one point per summary, using the
- * summary's sequence number as X. ExerciseID, held by the base type, picks the unit text for each
- * chart title.
+ * summary's sequence number as X. Where a result lies below an earlier one, CreateHighestSeries
+ * adds a second series with the highest value reached so far. ExerciseID, held by the base type,
+ * picks the unit text for each chart title.
  */
 using LorraZo.Business;
 using LorraZo.Common;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LorraZo.Main.ViewModel
 {
@@ -23,6 +25,11 @@
         //*******************************************************
         // Made for Cardio exercises
         //*******************************************************
+
+        // Series titles, used only in charts that show both series. "Highest" rather than "best",
+        // because a higher value is not an improvement for every parameter.
+        private const string RESULT_SERIES_TITLE = "Result";
+        private const string HIGHEST_SERIES_TITLE = "Highest so far";
 
         public SummaryCardioVM(SummaryTrainingsVM parent, UnitOfWork uow, int exerID, List<int> trainingIDs, List<int> displayedParams) :
             base(parent, uow, exerID, trainingIDs, displayedParams)
@@ -140,6 +147,15 @@
             if (seriesData != null)
             {
                 graphvm.SeriesDataCollection.Add(seriesData);
+
+                // The results stay the first series. They only need a title when the highest
+                // values are shown next to them.
+                SeriesData highestSeries = CreateHighestSeries(graphSeriesType, seriesData);
+                if (highestSeries != null)
+                {
+                    seriesData.SeriesTitle = RESULT_SERIES_TITLE;
+                    graphvm.SeriesDataCollection.Add(highestSeries);
+                }
             }
 
             return graphvm;
@@ -148,12 +164,7 @@
 
         private SeriesData CreateSeriesData(GraphSeriesType graphSeriesType, SummaryParamCardio summaryEnum, List<IValue_SummarySerie> _summaries)
         {
-            SeriesData seriesData = new SeriesData();
-            seriesData.SeriesTitle = "";
-            seriesData.SeriesType = graphSeriesType;
-            seriesData.TreatZeroAsNull = true;
-
-            seriesData.SeriesPoints = new ObservableCollection<LorraZo.Model.ISeriesPoint>();
+            SeriesData seriesData = CreateEmptySeries(graphSeriesType);
             if (_summaries != null)
             {
                 // The foreach casts each element to Value_SummarySerieCardio, so the list must
@@ -182,5 +193,58 @@
             return seriesData;
 
         }
+
+        //*******************************************************
+        // Highest value reached so far, next to the results
+        //*******************************************************
+        private SeriesData CreateHighestSeries(GraphSeriesType graphSeriesType, SeriesData resultSeries)
+        {
+            SeriesData highestSeries = CreateEmptySeries(graphSeriesType);
+            highestSeries.SeriesTitle = HIGHEST_SERIES_TITLE;
+
+            SeriesPointInt highest = new SeriesPointInt { YValue = 0 };
+            bool resultFellBack = false;
+
+            // "So far" depends on the order, so the points are walked by sequence number.
+            // Example: 5000, 4000, 6000, 5500 gives 5000, 5000, 6000, 6000.
+            foreach (SeriesPointInt point in resultSeries.SeriesPoints.Cast<SeriesPointInt>().OrderBy(p => p.SeqNr))
+            {
+                // Zero is shown as a missing value (TreatZeroAsNull). It is no setback, and it
+                // stays a gap in this series too.
+                bool hasValue = point.YValue > 0;
+
+                if (hasValue && point.YValue > highest.YValue)
+                {
+                    highest = point;
+                }
+                else if (hasValue && point.YValue < highest.YValue)
+                {
+                    resultFellBack = true;
+                }
+
+                SeriesPointInt highestPoint = new SeriesPointInt
+                {
+                    XValue = point.XValue,
+                    YValue = hasValue ? highest.YValue : point.YValue,
+                    SeqNr = point.SeqNr
+                };
+                highestSeries.SeriesPoints.Add(highestPoint);
+            }
+
+            // Without a setback this series would only repeat the results, so there is none.
+            return resultFellBack ? highestSeries : null;
+        }
+
+        // Common setup, so that all series of a chart treat type and zero values alike.
+        private SeriesData CreateEmptySeries(GraphSeriesType graphSeriesType)
+        {
+            SeriesData seriesData = new SeriesData();
+            seriesData.SeriesTitle = "";
+            seriesData.SeriesType = graphSeriesType;
+            seriesData.TreatZeroAsNull = true;
+            seriesData.SeriesPoints = new ObservableCollection<LorraZo.Model.ISeriesPoint>();
+
+            return seriesData;
+        }
     }
 }
